Nothing stops a Connections element from holding several TRANSITION connections for the same transition, or between the same two symbols, but the code only ever deals with the first. After an update, the others keep their outdated symbols and points. Removing a transition's connection, or clearing its points, leaves the rest behind.

An update should leave exactly one connection per transition: the first in document order, refreshed as today. Removing by model element id or by symbol pair should remove every match, and clearing points by id should clear them on every match. Connections without a ModelElement must still survive an update.

The class comment promises one TRANSITION connection per transition, matched by its ModelElement attribute. The code keeps that promise only if the document already obeys it. Every lookup by id goes through SelectSingleElement, which yields a single element, so any further connection with the same id is invisible to whatever asked for it.

Update shows the effect most clearly. For each transition it asks MakeOrGetChildTransitionConnection for a connection and refreshes that one. The loop after it removes a connection only when its ModelElement names a transition that GetChildTransition cannot find. A second connection for a living transition falls between the two: it is not refreshed, because it is not the first match, and it is not removed, because its transition exists.

Take a Connections element with two children of kind TRANSITION, both with ModelElement "T1", the first with Oid 10 and the second with Oid 11, and a transition T1 that still exists. Under the present lines connection 10 is refreshed and connection 11 stays exactly as it was, so if T1 has moved to other symbols, 11 still points at the old ones. Under the new lines 11 is removed before 10 is refreshed, and the element ends with one connection for T1.

The removal members have the same gap. With the same two children, RemoveChildTransitionConnection("T1") takes out 10 and leaves 11 in the document. RemoveChildTransitionConnectionPoints("T1") clears the points of 10 while 11 keeps its old route. With the new lines the first call removes both and the second clears both, which is what a caller who passes only an id can reasonably expect.

I make the plural lookup the basic one. A private SelectConnections takes an XPath predicate, runs the child query with the document's namespace manager, and returns a list of CarnotConnection in document order. The lookups by id, by symbol pair and by kind each supply only their own predicate. That also gathers the query prefix and the type check, which each lookup currently spells out for itself, in one place.

Returning a List rather than the XmlNodeList from SelectNodes is deliberate. The removal members now walk the matches and remove as they go, and a node list backed by a query is an uncomfortable thing to walk while its nodes are leaving the tree. The present cleanup loop gets by because it reads Count before it removes anything. A copied list makes that safe by construction, and lets the cleanup loop lose its casts.

One alternative is to call the existing single lookup repeatedly until it returns null. That would do for removal, but not for clearing points, where the connection stays in place and would be found again for ever. Another is a separate tidy-up pass over all connections at the end of Update. That would need its own record of ids already seen, while MakeOrGetChildTransitionConnection already holds all the matches for one id at the moment it chooses which to reuse.

The survivor is the first match in document order, because that is the connection the present code refreshes. A document without repeats therefore keeps the same connection, and in one with repeats the refreshed connection is still the same one. The cost is that points set by hand on a later duplicate disappear with it. I accept that: Update refreshes a connection only from its transition and the symbols, so keeping several would at best draw them between the same ends.

The symbol pair needs more care. Two different transitions may legitimately run between the same two symbols, so reuse by pair must not collapse anything. GetChildConnection for a source and target therefore still returns the first match or null and removes nothing. Only the explicit removal by pair acts on all matches, including any that carry a ModelElement.

As far as I know the program, removal by pair is called with a gateway symbol and an activity symbol, and one of those calls belongs to removing a join gateway. The gateway itself probably goes away in the same step, so any connection left between the two would be attached to a missing symbol. Removing all of them fits that use better than removing one.

One assumption deserves a check. The connections between a gateway and its activity are created by symbol pair, and they probably carry no ModelElement of their own. If they did carry the transition's id, they would now count as repeats of it and be dropped by Update. The present id lookup would already be ambiguous in that case, so I think it unlikely, but the code that updates those connections should be read with this in mind.

Some behaviour has to stay put. The cleanup still requires HasAttribute("ModelElement") before it considers removal, so connections without the attribute survive Update. An unknown id or pair yields an empty list, so removing and clearing still do nothing. There is one small difference: a matching Connection element that is not a CarnotConnection used to make the lookup give null, and now it is passed over in favour of a later one that is. Since elements are probably always built as the proper type, I do not expect this to show in practice.

The public signatures stay as they are, so existing callers compile unchanged; the methods whose return types change are private. The new list type needs System.Collections.Generic. The comments need to follow as well: the class comment speaks of removing a single connection, and the summaries on the removal and point-clearing members are written in the singular.

A test should load an element with connections 10 and 11 for T1, run Update with T1 present, and check that only 10 remains and that it has the current symbols. Further cases should check that removal by id and by pair leave no match behind, that clearing points by id reaches both connections, and that a connection without ModelElement outlives Update. A last one should place T1 and T2 between the same two symbols and confirm that Update keeps both, since that is the case an overeager clean-up would break.

@@ -1,10 +1,12 @@
 /*
  * Keeps the Carnot Connections element of an XPDL document in step with its transitions. Update
  * makes or reuses one TRANSITION connection per transition, matched by its ModelElement attribute,
- * and has each one refresh itself against the symbols. It then drops connections whose transition
- * no longer exists. The other members find, create or remove a single connection, either by its
- * model element id or by its source and target symbols, or they clear connection points.
+ * drops any further connection with the same id, and has the remaining one refresh itself against
+ * the symbols. It then drops connections whose transition no longer exists. The other members find
+ * or create a connection by its source and target symbols, remove every connection that matches a
+ * model element id or a pair of symbols, or clear connection points.
  */
+using System.Collections.Generic;
 using System.Xml;
 using PelvoLin.ProcessModeler.Interchange.XPDL.Core;
 
@@ -25,17 +27,14 @@
 					this.MakeOrGetChildTransitionConnection(xpdlTransition.Id).Update(xpdlTransition, carnotSymbols);
 				}
 
-				XmlNodeList carnotConnections = this.GetChildConnections("TRANSITION");
-
-				for (int i = 0; i < carnotConnections.Count; i++)
+				foreach (CarnotConnection carnotConnection in this.GetChildConnections("TRANSITION"))
 				{
 					// Connections without a ModelElement attribute are never removed here,
 					// whatever their symbols.
-					if (carnotConnections[i] is CarnotConnection &&
-						((CarnotConnection)carnotConnections[i]).HasAttribute("ModelElement") &&
-						xpdlTransitions.GetChildTransition(((CarnotConnection)carnotConnections[i]).GetAttribute("ModelElement")) == null)
+					if (carnotConnection.HasAttribute("ModelElement") &&
+						xpdlTransitions.GetChildTransition(carnotConnection.GetAttribute("ModelElement")) == null)
 					{
-						this.RemoveChild(carnotConnections[i]);
+						this.RemoveChild(carnotConnection);
 					}
 				}
 			}
@@ -43,7 +42,15 @@
 
 		private CarnotConnection MakeOrGetChildTransitionConnection(string modelElementId)
 		{
-			CarnotConnection carnotConnection = this.GetChildTransitionConnection(modelElementId);
+			List<CarnotConnection> carnotConnections = this.GetChildTransitionConnections(modelElementId);
+			CarnotConnection carnotConnection = carnotConnections.Count > 0 ? carnotConnections[0] : null;
+
+			// The first connection in document order is reused. Any further one for the same
+			// transition would never be refreshed, so it is dropped.
+			for (int i = 1; i < carnotConnections.Count; i++)
+			{
+				this.RemoveChild(carnotConnections[i]);
+			}
 
 			if (carnotConnection == null)
 			{
@@ -55,27 +62,17 @@
 			return carnotConnection;
 		}
 
-		private CarnotConnection GetChildTransitionConnection(string modelElementId)
+		private List<CarnotConnection> GetChildTransitionConnections(string modelElementId)
 		{
-			return this.GetChildConnection(modelElementId, "TRANSITION");
+			return this.GetChildConnections(modelElementId, "TRANSITION");
 		}
 
-		private CarnotConnection GetChildConnection(string modelElementId, string connectionKind)
+		private List<CarnotConnection> GetChildConnections(string modelElementId, string connectionKind)
 		{
-			// Builds an XPath query on child Connection elements in the carnot prefix; for id "T1"
-			// the predicate reads [@ModelElement='T1' and @Kind='TRANSITION']. A match that is not
-			// a CarnotConnection, or no match at all, gives null.
-			CarnotElement element = this.SelectSingleElement("child::" + XmlNameUtil.Instance.Name("Connection", "carnot") + 
-															 "[@ModelElement='" + modelElementId + "' and " + 
-																	"@Kind='" + connectionKind + "']");
-			if (element is CarnotConnection)
-			{
-				return (CarnotConnection)element;
-			}
-			else
-			{
-				return null;
-			}
+			// For id "T1" the predicate reads @ModelElement='T1' and @Kind='TRANSITION'. Several
+			// connections can carry the same id; no match at all gives an empty list.
+			return this.SelectConnections("@ModelElement='" + modelElementId + "' and " +
+										  "@Kind='" + connectionKind + "'");
 		}
 
 		public CarnotConnection GetChildTransitionConnection(string sourceSymbol, string targetSymbol)
@@ -97,37 +94,53 @@
 
 		private CarnotConnection GetChildConnection(string sourceSymbol, string targetSymbol, string connectionKind)
 		{
-			CarnotElement element = this.SelectSingleElement("child::" + XmlNameUtil.Instance.Name("Connection", "carnot") + 
-															 "[@SourceSymbol='" + sourceSymbol	+ "' and " +
-																	"@TargetSymbol='" + targetSymbol  + "' and " +
-																	"@Kind='" + connectionKind + "']");
-			if (element is CarnotConnection)
-			{
-				return (CarnotConnection)element;
-			}
+			// Different transitions may share both symbols, so further matches are left alone here.
+			List<CarnotConnection> carnotConnections = this.GetChildConnections(sourceSymbol, targetSymbol, connectionKind);
 
-			return null;
+			return carnotConnections.Count > 0 ? carnotConnections[0] : null;
+		}
+
+		private List<CarnotConnection> GetChildConnections(string sourceSymbol, string targetSymbol, string connectionKind)
+		{
+			return this.SelectConnections("@SourceSymbol='" + sourceSymbol + "' and " +
+										  "@TargetSymbol='" + targetSymbol + "' and " +
+										  "@Kind='" + connectionKind + "'");
 		}
 
 		/// <summary>
-		/// Runs with the document's namespace manager, which resolves the carnot prefix used in the
-		/// query.
+		/// Collects the child connections that satisfy the XPath predicate, in document order. The
+		/// result is a copy, so callers may remove connections while they walk it. Runs with the
+		/// document's namespace manager, which resolves the carnot prefix used in the query.
 		/// </summary>
-		private XmlNodeList GetChildConnections(string connectionKind)
+		private List<CarnotConnection> SelectConnections(string predicate)
 		{
-			return this.SelectNodes("child::" + XmlNameUtil.Instance.Name("Connection", "carnot") + 
-									"[@Kind='" + connectionKind + "']", this.XpdlDocument.XpdlNamespaceManager);
+			List<CarnotConnection> carnotConnections = new List<CarnotConnection>();
+			XmlNodeList nodes = this.SelectNodes("child::" + XmlNameUtil.Instance.Name("Connection", "carnot") +
+												 "[" + predicate + "]", this.XpdlDocument.XpdlNamespaceManager);
+
+			foreach (XmlNode node in nodes)
+			{
+				if (node is CarnotConnection)
+				{
+					carnotConnections.Add((CarnotConnection)node);
+				}
+			}
+
+			return carnotConnections;
+		}
+
+		private List<CarnotConnection> GetChildConnections(string connectionKind)
+		{
+			return this.SelectConnections("@Kind='" + connectionKind + "'");
 		}
 
 		/// <summary>
-		/// Removing a connection that does not exist does nothing, here and in the symbol-pair
-		/// overload.
+		/// Removes every matching connection. Without a match it does nothing. Both hold for the
+		/// symbol-pair overload too.
 		/// </summary>
 		public void RemoveChildTransitionConnection(string modelElementId)
 		{
-			CarnotConnection carnotConnection = this.GetChildTransitionConnection(modelElementId);
-
-			if (carnotConnection != null)
+			foreach (CarnotConnection carnotConnection in this.GetChildTransitionConnections(modelElementId))
 			{
 				this.RemoveChild(carnotConnection);
 			}
@@ -135,22 +148,18 @@
 
 		public void RemoveChildTransitionConnection(string sourceSymbol, string targetSymbol)
 		{
-			CarnotConnection carnotConnection = this.GetChildTransitionConnection(sourceSymbol, targetSymbol);
-
-			if (carnotConnection != null)
+			foreach (CarnotConnection carnotConnection in this.GetChildConnections(sourceSymbol, targetSymbol, "TRANSITION"))
 			{
 				this.RemoveChild(carnotConnection);
 			}
 		}
 
 		/// <summary>
-		/// Keeps the connection but clears its points; an unknown id changes nothing.
+		/// Keeps every connection with this id but clears its points; an unknown id changes nothing.
 		/// </summary>
 		public void RemoveChildTransitionConnectionPoints(string modelElementId)
 		{
-			CarnotConnection carnotConnection = this.GetChildTransitionConnection(modelElementId);
-
-			if (carnotConnection != null)
+			foreach (CarnotConnection carnotConnection in this.GetChildTransitionConnections(modelElementId))
 			{
 				carnotConnection.RemovePoints();
 			}
